GameItem exposes its lock and video state only as raw 0/1 ints, and its cooldown only as a remaining-time number. Every screen has to remember that the ints mean "0 = no, anything else = yes" and compare them itself. Callers should be able to ask plain yes/no questions instead: is this game locked, can a video be watched, and is it still cooling down.

`GameItem` mirrors the host JSON. `is_locked` is an int where 0 means unlocked and 1 means locked, and `can_watch_video` is an int where 0 means no video is needed. `cool_down_remain_time` is a long holding whatever time is left. These types have to stay as they are, because the class is deserialized straight from the host payload. The cost is that every caller has to re-derive the meaning with its own comparison. Some will write `== 1`, others `!= 0` or `> 0`. The encoding then leaks into UI code, where a mistake shows the wrong lock state.

I want to keep the serialized fields exactly as they are and add read-only bool properties next to them. The properties are `IsLocked`, `CanWatchVideo` and `IsCoolingDown`. Changing the field types to bool would break parsing of the 0/1 ints and would also break any code that already reads the ints. Adding parallel bool fields is also wrong, because they would become serialized members that the host never sends. A getter-only property is computed from the field. Unity's JsonUtility, which these `[System.Serializable]` classes are probably parsed with, ignores properties, so the stored format does not change.

For the flags I treat any non-zero value as true (`is_locked != 0`, `can_watch_video != 0`). This matches the comments, which define only 0 as the "off" state, and it is tolerant if the host ever sends another non-zero code. For the cooldown I use `cool_down_remain_time > 0`, so a zero or negative remainder counts as finished. The existing fields stay public and unchanged. `NextGameInfo` and the windows that read `game_item` keep working and can move to the properties over time.

Examples: with `is_locked = 1`, `can_watch_video = 0` and `cool_down_remain_time = 30`, callers today see 1, 0 and 30 and must interpret them. Afterwards `IsLocked` is true, `CanWatchVideo` is false and `IsCoolingDown` is true. With `is_locked = 0` and `cool_down_remain_time = 0`, `IsLocked` and `IsCoolingDown` are both false. A test should cover 0, 1 and an unexpected value like 2 for both flags, plus 0, a positive and a negative remaining time.

@@ -106,6 +106,11 @@
         public int is_locked;
 
         /// <summary>
+        /// true when is_locked is non-zero
+        /// </summary>
+        public bool IsLocked { get { return is_locked != 0; } }
+
+        /// <summary>
         /// 游戏总共玩的次数
         /// </summary>
         public int total_play_times;
@@ -114,5 +119,15 @@
         /// 是否可观看视频 0 - 不必看了
         /// </summary>
         public int can_watch_video;
+
+        /// <summary>
+        /// true when can_watch_video is non-zero
+        /// </summary>
+        public bool CanWatchVideo { get { return can_watch_video != 0; } }
+
+        /// <summary>
+        /// true while cool_down_remain_time is still positive
+        /// </summary>
+        public bool IsCoolingDown { get { return cool_down_remain_time > 0; } }
     }
 }
